The "srednia" attendance cells do not average level by level across the whole grouping. A group cell above the innermost level prints a plain average of its rows, so a subgroup with many rows outweighs one with few. The grand total ignores the last grouping field in the same way. Readers therefore cannot reproduce a printed average from the averages beneath it. Each group cell should be the mean of its direct subgroups' averages, and the total the mean of the top-level group averages. Innermost group cells must stay unchanged. With no grouping fields, the total should be the plain row average.

The "srednia" cells are meant to be unweighted averages in which each subgroup counts the same. The comment on the group handler says so outright, but the handler does not deliver it. It selects the rows whose "_id" values match the current row on every field in polaWspolne, then passes that same polaWspolne to the recursive helper as the fields to nest by. Within that selection those fields are constant, so grouping by them can only ever produce one group, and the nesting has no effect.

The second half of the cause is in the helper. Its stopping condition is pola.Count == 1, and at that point it returns one ratio per row without looking at the remaining field. For a group cell that leftover field is constant anyway, so nothing shows. For the grand total, which passes all of PolaGrupowania, it means the last grouping field never takes part, and the innermost groups are weighted by how many rows they happen to have.

Take two fields A and B. A=1 has B=1 with row ratios 0.2 and 0.4, and B=2 with a single row at 0.9; A=2 has one row at 0.8. The cell for A=1 receives only A as its nesting, so it averages 0.2, 0.4 and 0.9 and prints 50.00%. The two B cells beneath it show 30.00% and 90.00%, whose mean is 60.00%. The total comes out as the mean of 0.5 and 0.8, which is 65.00%.

With the fix the A=1 cell nests by B, gets 0.3 and 0.9, and prints 60.00%. The total groups by A and then by B, averages 0.6 and 0.8, and prints 70.00%. Every printed average is then the mean of the averages directly below it, before rounding, and that is what a reader would expect to be able to check on paper.

A single grouping field shows the helper's part on its own. With A=1 holding 0.2 and 0.4 and A=2 holding 0.9, the total today goes straight to the row branch and prints 50.00%, although the group cells say 30.00% and 90.00%. Once the helper stops only when no field is left, it groups by A first and the total becomes 60.00%. Correcting the handler's argument alone would leave this case wrong, and the A=1 cell of the earlier example too, because a remaining list of just B would still hit the early stop. Both changes are needed together.

For the handler I want the fields that come after the shared ones. PolaGrupowania.Skip(polaWspolne.Count) says exactly that: the shared fields are a leading part of the list, as the existing comment states, so skipping that many leaves the levels below the cell. System.Linq is already imported, and ToList gives the List<string> the helper takes. I prefer this to repeating index arithmetic from the band level, since it ties the nesting directly to the fields used in the row filter.

An alternative would be to keep the stop at one field and pass the last shared field along with the remaining ones, so that the helper always has something to swallow. That would not repair the group cells, the total would still skip its last field, and the helper's contract would stay surprising. Stopping on an empty list is simpler: every field given is a field grouped by, and an empty list means the rows themselves are the items to average. The recursion already hands on the remaining fields, so a list of one naturally passes an empty list to the next call.

At the innermost level all fields are shared, the remaining list is empty, and the cell averages its row ratios directly. Today it reaches the same rows through groupings that each yield one group, so those cells keep their value. Groups whose subgroups all contain equally many rows also come out the same at the level just above the innermost. DefaultIfEmpty stays in both callers, so a selection with no rows still prints 0.00%. The choice of numerator is not affected either, because the row branch keeps its test on uwzgledniaj_we_frekwencji.

One side effect concerns an empty PolaGrupowania. At present such a list falls past the one-field check into the grouping branch, where there is no first field to take, so it probably fails as soon as a row is present. After the change the total is simply the average of all row ratios, which is the sensible reading of a report without groups. The comments on the total, the group handler, the helper and the file header all describe the nesting, so I bring them in line, including the worked example.

A test should use subgroups of uneven size, since even ones hide the fault. The two-field data above pins down 60.00% for the A=1 cell, 30.00% and 90.00% for its B cells, and 70.00% for the total. The one-field data should give 60.00% for the total. I would add a three-field case to check that a middle level nests only by the last field, and an empty table that still prints 0.00%.

@@ -3,8 +3,10 @@
  * as a ratio of a sold count to "liczba_miejsc". GenerateRaport reads a setting that picks the
  * numerator column. It then attaches BeforePrint handlers to a total cell and to one cell per
  * grouping level, for each of two cell families. The "wyliczana" handlers divide summed counts by
- * summed seats. The "srednia" handlers average per-row ratios level by level through a recursive
- * helper. Every handler rereads the table at print time and keeps no state of its own.
+ * summed seats. The "srednia" handlers average per-row ratios within each innermost group and then
+ * average those means upwards, one grouping field at a time, through a recursive helper. Each such
+ * cell is therefore the mean of the averages one level below it. Every handler rereads the table at
+ * print time and keeps no state of its own.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.DevExpressTools.Translations;
@@ -135,7 +137,9 @@
         }
 
         /// <summary>
-        /// Unweighted average over the whole table, using all grouping fields for the nesting.
+        /// Unweighted average over the whole table, nested by every grouping field including the
+        /// last one. The result is the mean of the averages of the top-level groups. Without
+        /// grouping fields it is the plain average of the row ratios.
         /// DefaultIfEmpty makes an empty table print 0.00% instead of throwing in Average.
         /// </summary>
         private void FrekwencjaProcentowaSredniaSuma_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -147,8 +151,10 @@
         }
 
         /// <summary>
-        /// Like the weighted group handler, but it averages per-row ratios through the shared
-        /// leading fields. Each subgroup weighs the same regardless of its seat count.
+        /// Like the weighted group handler, but it averages per-row ratios. The shared leading
+        /// fields only select the rows; the nesting uses the fields below them, so the cell is the
+        /// mean of its direct subgroups' averages. Each subgroup weighs the same regardless of its
+        /// seat count or its number of rows. The innermost group averages its rows directly.
         /// </summary>
         private void FrekwencjaProcentowaSrednia_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -170,24 +176,30 @@
                                    where polaWspolne.All(p => rekord[p + "_id"].Equals(rekordRow[p + "_id"])) && (long)rekord["liczba_miejsc"] > 0
                                    select rekord;
 
+            // The shared fields are constant within the selected rows, so only the fields after
+            // them can split the group. With 3 fields and 1 shared, the nesting uses the last two;
+            // with all 3 shared the list is empty.
+            var polaPodgrup = PolaGrupowania.Skip(polaWspolne.Count).ToList();
+
             decimal frekwencjaWgPolaWartosc = frekwencjaWgPolaSredniaPodzapytanie(frekwencjaWgPola,
-                polaWspolne).DefaultIfEmpty(0m).Average();
-
-            komorka.Text = $"{frekwencjaWgPolaWartosc * 100:n2}%";
-        }
-
-        /// <summary>
-        /// Recursive helper. With one field left, it returns each row's ratio and does not group by
-        /// that last field. Otherwise it groups by the first field's "_id", recurses with the
-        /// remaining fields and returns one mean per group. Example with fields [A, B]: A=1 rows
-        /// 0.2 and 0.4 give 0.3, A=2 row 0.8 gives 0.8, and the caller averages to 0.55. GroupBy
-        /// yields no empty groups, so the inner Average always has values.
+                polaPodgrup).DefaultIfEmpty(0m).Average();
+
+            komorka.Text = $"{frekwencjaWgPolaWartosc * 100:n2}%";
+        }
+
+        /// <summary>
+        /// Recursive helper. With no fields left, it returns each row's ratio. Otherwise it groups
+        /// by the first field's "_id", recurses with the remaining fields and returns one mean per
+        /// group, so every field in the list takes part in the nesting. Example with fields [A, B]:
+        /// A=1, B=1 rows 0.2 and 0.4 give 0.3, A=1, B=2 row 0.9 gives 0.9, so A=1 gives 0.6. A=2
+        /// with one row 0.8 gives 0.8, and the caller averages to 0.7. GroupBy yields no empty
+        /// groups, so the inner Average always has values.
         /// </summary>
         private List<decimal> frekwencjaWgPolaSredniaPodzapytanie(IEnumerable<DataRow> dane, List<string> pola)
         {
-            if (pola.Count == 1)
-            {
-                //Srednia arytmetyczna kazdego z wierszy
+            if (pola.Count == 0)
+            {
+                //Brak dalszych pol grupowania - frekwencja kazdego z wierszy
                 if (uwzgledniaj_we_frekwencji == 1)
                 {
                     return dane.Select(d => ((decimal)((long)d["sprzedane"]) / (decimal)((long)d["liczba_miejsc"]))).ToList();
